Class names only come back in the bilingual "English · Chinese" form. A screen, log line or column that shows a single language has to cut the returned string apart itself, and each caller doing that ends up depending on the exact separator. We want to be able to ask for just the English part or just the Chinese part of a class name. The unknown-code fallback should work the same way, giving "None" or "无职业" alone. The existing one-argument call must keep returning exactly the bilingual text it returns today.

Right now `Describe(int code)` is one switch with 34 cases plus a default arm. Each arm returns one literal made of an English name, the separator " · ", and a Chinese name. Unknown codes, including 0 and negatives, fall to the default arm and get "None · 无职业". The only public way to reach a name is in this joined form. The program prints it after `ClassIntroText.TitlePrefix`, and the tests compare it to the full bilingual string.

The gap is plain. A caller who wants only "Cook" or only "炊事员" has nowhere to get it. It would have to split the result on " · " itself. That spreads knowledge of the separator across the program, and any caller could get it subtly wrong. For example, splitting on "·" without the spaces leaves trailing whitespace. Splitting on a plain space breaks "Pandora's Child".

One way to solve this would be to rewrite the switch so every case returns two separate values, such as a tuple or a pair of tables. That touches all 35 arms just to move literals around, and the bilingual method would then have to join them again. It is a much bigger change than the feature needs. The comment on the default arm already points at a simpler route. It states that the fallback has "the same shape as the real names: one English part and one Chinese part around " · "". Every literal in the switch follows that shape, so the single-language form can be built from the bilingual one by splitting at the separator. The switch itself stays untouched.

I add a small public enum, `ClassNameStyle`, with `Bilingual`, `English` and `Chinese`. `Bilingual` comes first so that it is the zero value. I also add an overload `Describe(int code, ClassNameStyle style)`. An overload is safer than an optional parameter on the existing method. The one-argument signature stays exactly as it is, so every current call binds to the same method and returns the same string.

The overload calls `Describe(code)` and looks for `Separator`, a new private constant holding " · ". It uses `IndexOf` with `StringComparison.Ordinal`. The default string overload of `IndexOf` is culture-sensitive, and for a fixed punctuation separator ordinal matching is what we actually mean. That needs `using System;`, which the file does not have yet, so it goes above the namespace. For `English` the overload returns the text before the separator. For `Chinese` it returns the text after it. The separator is split at its first occurrence. No English part contains " · ", so the split is unambiguous for every entry.

Some edge cases need care. If a name ever lacks the separator, `IndexOf` returns -1. In that case the overload returns the whole name instead of throwing or returning an empty string. A future entry written in the wrong shape then still shows something. `Bilingual`, and any integer cast to `ClassNameStyle` that is not one of the three members, fall to the default arm of the inner switch and get the full name. I prefer that to throwing, because this class has no error paths anywhere. Every input to `Describe` yields a printable name, and the new overload keeps that property.

Some worked values. Today `Describe(17)` is "MasterChef · 特级厨师", and that does not change. With the new overload, `Describe(17, ClassNameStyle.English)` is "MasterChef" and `Describe(17, ClassNameStyle.Chinese)` is "特级厨师". `Describe(6, ClassNameStyle.English)` is "Pandora's Child", with its inner space kept. `Describe(9, ClassNameStyle.Chinese)` is "M". For an unknown code, `Describe(35, ClassNameStyle.Chinese)` is "无职业" and `Describe(0, ClassNameStyle.English)` is "None". `Describe(35, ClassNameStyle.Bilingual)` is "None · 无职业", the same as `Describe(35)`.

Some comments need updating so they stay true. The file header says names come back English then Chinese joined by " · ". I keep that and add a line saying a single language can be requested. The comment on the default arm now also notes that its shape is what lets the single-language form give "None" or "无职业". The comment about renaming entries to match `ClassIntroText` gains a reminder that every entry must keep one " · ". The overload depends on that, so a rename that drops the separator would quietly break the single-language output. The summary on `Describe(int)` gets a remark pointing to the new overload.

Nothing else in the program has to change. The current caller that prints the title keeps using the one-argument form and gets the same bilingual text. Callers elsewhere probably do not split names themselves yet, but if any do, they can move to the overload later.

For tests, the existing equality checks on `Describe(code)` should stay exactly as they are. New cases should cover all three styles for one ordinary code, such as 18 giving "Cook", "炊事员" and "Cook · 炊事员". They should check that an English part with a space, code 6, comes back whole, and that code 9 gives "M" in both single-language styles. The fallback matters too: 0, a negative code and 35 should each give "None" and "无职业". A useful sweep runs over every code from 1 to 34 and asserts that English, the separator and Chinese join back to exactly `Describe(code)`. That pins down the one-separator shape the overload relies on. Finally, casting an out-of-range integer to `ClassNameStyle` should return the bilingual name rather than throw.

@@ -1,11 +1,28 @@
 /*
  * Turns an integer class code into a bilingual display name, English then Chinese joined by " · ",
  * for codes 1 through 34. These are the same codes for which ClassIntroText holds text.
+ * Callers that show only one language can ask for the English or the Chinese part alone.
  */
+using System;
+
 namespace RollOfTheScoutClient {
+    /// <summary>Selects which language of a class name <see cref="ClassNames"/> returns.</summary>
+    public enum ClassNameStyle {
+        /// <summary>English then Chinese, joined by " · ".</summary>
+        Bilingual,
+        /// <summary>Only the English part, such as "Cook".</summary>
+        English,
+        /// <summary>Only the Chinese part, such as "炊事员".</summary>
+        Chinese
+    }
+
     /// <summary>Maps a class id to its localized display name.</summary>
     public static class ClassNames {
+        // Joins the English and the Chinese part of every name returned by Describe(int).
+        private const string Separator = " · ";
+
         /// <summary>Returns the localized class name for <paramref name="code"/>.</summary>
+        /// <remarks>The name is bilingual; use <see cref="Describe(int, ClassNameStyle)"/> for one language.</remarks>
         public static string Describe(int code) {
             // Every code outside 1 to 34, including 0 and negatives, reaches the default arm. So a
             // name is returned even where ClassIntroText gives empty text: Describe(23) is
@@ -13,7 +30,8 @@
             switch (code) {
                 // ClassIntroText's intros for codes 3, 14 and 18 cite these English and Chinese
                 // names, such as Cook and 炊事员. Renaming an entry here should be matched in those
-                // strings.
+                // strings, and every entry keeps exactly one " · " so that the single-language form
+                // can split it.
                 case 1:
                     return "Explorer · 先驱";
                 case 2:
@@ -83,10 +101,31 @@
                 case 34:
                     return "Trickster · 捣蛋鬼";
                 // The fallback has the same shape as the real names: one English part and one
-                // Chinese part around " · ".
+                // Chinese part around " · ", so the single-language form yields "None" or "无职业".
                 default:
                     return "None · 无职业";
             }
         }
+
+        /// <summary>
+        /// Returns the class name for <paramref name="code"/> in the language chosen by
+        /// <paramref name="style"/>. Unknown codes give "None" or "无职业" alone.
+        /// </summary>
+        public static string Describe(int code, ClassNameStyle style) {
+            string name = Describe(code);
+            int split = name.IndexOf(Separator, StringComparison.Ordinal);
+            if (split < 0) {
+                return name;
+            }
+            switch (style) {
+                case ClassNameStyle.English:
+                    return name.Substring(0, split);
+                case ClassNameStyle.Chinese:
+                    return name.Substring(split + Separator.Length);
+                // Bilingual, and any value outside the enum, keep the full name.
+                default:
+                    return name;
+            }
+        }
     }
 }
